A companion's star and fighting lists must hold an entry for every level. If maxLevel is raised without extending both strings, or a caller asks for the level after the last, the lookup throws. Let these two lists stop early. Star numbers should then keep their last value. Fighting power should continue from its last value by an optional per-level amount set on the row, zero by default, and never grow past maxLevel. Callers also need to read fighting power at the top level directly. Listed levels must read as today, and upgrade pay IDs must stay strict.

The star and fighting lookups do the same thing today: split the string on commas, index the result with the level, parse the entry, and fall back to 0 when the string is empty or the entry is not a number. Neither compares the index with the length of the split array, so the list length is a hidden second maximum level that has to agree with maxLevel by hand.

With the default row the two agree: maxLevel is 5 and fighting is "100,110,120,130,140". Raise maxLevel to 8 for one companion and nothing objects at first, but once an item reaches level 6 the lookup for its own level, index 5, runs off the array and an IndexOutOfRangeException comes out of what is only a display value. Whoever balances the table has to type three more numbers even when they follow a plain step.

There is a nearer case too. The upgrade panel reads the next level's fighting power by passing the item's level itself as the zero-based index, so at level 5 it asks for index 5. It may avoid that call once the companion is maxed, which would have to be checked there, but the config should have a sensible answer either way: there is no higher level, so the top value is the right one.

I want the row to say how its lists go on. For fighting power that is a number added per level, so I add an integer field, fightingGrowth, with a default of 0. A row that says nothing then simply holds its last value, which is the mildest reading of a short list. For stars I hold the last entry with no growth option, because a star count is a small display figure and nothing in these lines suggests that it should climb without being written down.

The alternative would be a richer notation inside the strings, such as a repeat or step marker. I reject it because the strings are plain comma lists that other readers of the table may also split, and a marker would parse as 0 for any of them. A separate field leaves the existing text format alone. The table loader probably leaves a field at its default when no column feeds it, as it would for any other field with an initial value, but that needs confirming before a column is introduced.

Both lookups can share one private helper, getLevelValue, taking the list, the level and the growth. The star method passes 0 and the fighting method passes fightingGrowth. That puts the rule for running past the end in one place instead of two copies that could drift apart. The helper picks the entry at the smaller of the level and the last index, then adds growth for each level beyond the list.

Growth has to stop at the top level. The highest real index is maxLevel - 1, so I limit the level to that before counting how far it lies past the list, and never let the count go below zero. Take fighting "100,110,120", maxLevel 5 and a growth of 15. Index 2 gives 120 both before and after. Index 4 throws now and gives 120 plus two steps, 150, afterwards. Index 5, the request for a level after the last, also gives 150 instead of inventing a sixth level worth 165.

The default row shows the other side. Index 0 is still 100 and index 4 is still 140, because the entry exists and the count past the list is zero. Index 5 changes from an exception to 140. A list longer than maxLevel also keeps its reading: with six entries and maxLevel 5, index 5 still returns the sixth entry, since the limit applies only to growth and not to the choice of entry.

The fallbacks need care. An empty list still gives 0, and I do not grow from it, because there is no starting value. A last entry that does not parse, such as the blank after a trailing comma, gives 0 for every later level as well, with no growth on top; adding steps to a failed parse would dress up a typing mistake as a plausible number. A negative index still throws, as it does now, because it means that the caller has the wrong level and not that the list is short.

Once growth exists, the highest fighting power can no longer be read off the end of the string, and each caller would have to remember the minus one. A small getFightingMax that asks for index maxLevel - 1 settles that beside getFightingCurrent. It goes through the same lookup, so it returns 140 for the default row and 150 for the short example. The comment in the star method saying that an index past the end throws becomes false and has to be rewritten, and the file header should mention the new rule.

Upgrade pay IDs look like the same kind of list, but I deliberately leave them out. Each entry names a pay configuration, and quietly reusing the last one would set a price that nobody chose. Failing on a missing entry is the better outcome there. Since the difference is easy to mistake for an oversight, a comment above that method should state it. This also means that raising maxLevel still requires the pay list to be extended.

Tests can build a config directly and call the by-level lookups, with no item manager involved. They should pin the listed values of the default row, index 5 on that row giving 140, the short list with growth at indexes 2, 4 and 5, and a short star list holding its last number. I would add the trailing comma giving 0 despite a nonzero growth, the empty string giving 0, a negative index still throwing, and the pay lookup still throwing past its end.

@@ -1,6 +1,8 @@
 /*
  * Holds one companion's config row and implements IPayData for buying and upgrading it. Per-level
- * values are kept as comma-separated strings and parsed on demand by level index. The linked item,
+ * values are kept as comma-separated strings and parsed on demand by level index. The star and
+ * fighting lists may stop short of maxLevel: star numbers then hold their last entry, and fighting
+ * power goes on from its last entry by fightingGrowth per level. The linked item,
  * cached on first use, supplies the count and level from which ownership and current fighting
  * power are read.
  */
@@ -13,6 +15,9 @@
 	public int itemID = 1;
 	public int skillID = 1;
 	public string fighting = "100,110,120,130,140";
+	// Fighting power added for each level past the end of the fighting list, up to maxLevel.
+	// With 0 those levels keep the last listed value.
+	public int fightingGrowth = 0;
 	public string starNumber;
 	public int maxLevel = 5;
 	public int minLevel = 1;
@@ -29,36 +34,28 @@
 	//这里是从数组内取出对应等级的值
 	public int getStarNumberByLevel(int level)
 	{
-		if(!string.IsNullOrEmpty(starNumber)){
-			// level is a zero-based index into the split list; an index past its end throws, and
-			// an entry that does not parse gives 0.
-			string [] starNumberArr = starNumber.Split(',');
-			int number;
-			if(int.TryParse(starNumberArr[level],out number))
-			{
-				return number;
-			}
-		}
-		return 0;
+		// level is a zero-based index into the split list; an index past its end gives the last
+		// entry, and an entry that does not parse gives 0.
+		return getLevelValue(starNumber, level, 0);
 	}
 
 	public int getFightingByLevel(int level)
 	{
-		if(!string.IsNullOrEmpty(fighting)){
-			string [] temp = fighting.Split(',');
-			int ret;
-			if(int.TryParse(temp[level],out ret))
-			{
-				return ret;
-			}
-		}
-		return 0;
+		// level is zero-based here too; past the end of the list the value goes on from the last
+		// entry by fightingGrowth per level.
+		return getLevelValue(fighting, level, fightingGrowth);
 	}
 	public int getFightingCurrent()
 	{
 		// Item levels start at 1 while the list is zero-based, so level 1 reads the first entry,
 		// which is 100 with the default string.
 		return getFightingByLevel(Iitem.Level-1);
+	}
+	public int getFightingMax()
+	{
+		// The top level need not have an entry of its own, so this goes through the same lookup
+		// instead of reading the end of the list.
+		return getFightingByLevel(maxLevel-1);
 	}
 	#region IPayData 实现
 	Item _item;
@@ -112,6 +109,8 @@
 	{
 		return unlockPayID;
 	}
+	// Unlike the star and fighting lists, this one has to cover every level asked for: an index
+	// past its end throws, so that no level is sold at a price nobody set.
 	public int getPayConfigIDUpgradeByLevel(int level)
 	{
 		if(!string.IsNullOrEmpty(upgradePayID)){
@@ -129,4 +128,29 @@
 		return Iitem.Count >0;
 	}
 	#endregion
+
+	// Reads the entry for a zero-based level from a comma-separated list. Past the end of the list
+	// the last entry is used, plus growth for each level beyond it. An empty list or an entry that
+	// does not parse gives 0, without growth.
+	int getLevelValue(string list, int level, int growth)
+	{
+		if(string.IsNullOrEmpty(list)){
+			return 0;
+		}
+		string [] temp = list.Split(',');
+		int last = temp.Length - 1;
+		int ret;
+		if(!int.TryParse(temp[Mathf.Min(level, last)],out ret))
+		{
+			return 0;
+		}
+		return ret + growth * getLevelsPastList(level, last);
+	}
+
+	int getLevelsPastList(int level, int last)
+	{
+		// maxLevel - 1 is the index of the top level; asking for a higher one adds no more growth.
+		int reached = Mathf.Min(level, maxLevel - 1);
+		return Mathf.Max(0, reached - last);
+	}
 }
